The bulk completion journey says the third work order "stays open and alone in the refreshed list", but the test proves less. It never checks that the second completed order has left the list, nor that the third is still open in the database. The journey also ends there, although a planner would carry on from the refreshed list. Make the test hold to its description, check that nothing is completed while the date is refused, and follow a second round in which the remaining order gets its own date and hours and the first two keep their date.

The class summary promises that the third order stays open and alone in the refreshed list. The closing assertions check only that `orders[2]` is in `listed` and that `orders[0]` is not. Nothing is said about `orders[1]`, although it was selected and completed along with the first. Nothing reads the third order back from the database either, so "stays open" is inferred from its being listed.

Suppose the three orders have the numbers 501, 502 and 503, and a faulty refresh leaves 502 behind. Then `listed` is 502 and 503. Under the present lines `Assert.Contains` finds 503, `Assert.DoesNotContain` does not find 501, and the test passes. If I compare the whole array with one holding only `orders[2].WorkOrderNumber`, the same list fails because it has two entries where one is expected. On a correct refresh `listed` is just 503 and both forms pass. The single comparison implies both old assertions, so no check is lost by replacing them.

The other gap is that the journey stops as soon as the list is refreshed. That is the point where state left over from the first round would do harm: a selection that still holds the completed orders, or popup values that still carry the earlier date and hours. I want the test to go on from the refreshed collection, select the one order left, and complete it.

For the second round I choose a date and hours that differ from the first: 11 December 2026 at 9:30 with 1.5 hours, against `done` with 3.5. The difference is what makes the check useful. If the values of the first popup were applied again, the third order would be stored with `done` and 3.5, and the assertions on the later date and on 1.5 would both fail. With equal values such a mix-up would go unnoticed. I also read the first two orders again and expect `done` on each, which catches a second confirmation that reaches back to orders already finished.

The expected message for the second round is "Work orders completed: 1", in line with the "2" that the first round already expects. I take it that the count in that text follows the selection, and that taking the messages empties them. Even if the earlier text lingered, it would not satisfy the new check, since it ends in 2. After that the refreshed collection should be empty, and I assert that directly on what `GetByID("WorkOrderCol")` returns. I assume it hands back an empty collection rather than nothing at all when no open order is left; that still has to be checked when the test runs.

The second round needs a grid with the same key column and multi-select setting. Reusing the `GridState` from the first round would mix in a question about whether binding a new source clears old selections, which is not what I want to test here. A fresh grid is closer to a page drawn anew. So the four lines that set up the grid move into a small helper, `SearchGrid`, and both rounds call it. The `form` lambda captures the variable `gs` and not the object it held at the time, so assigning a new grid to `gs` is enough for the next `form()` call to serve it.

Opening the popup is the other sequence that would otherwise appear twice: run `CompleteWorkOrders`, check the navigation to `BulkWOCompletion.aspx`, take the last popup applet in the session, serve it and run its initial load. I put this in `OpenPopup`, with the session and the served form as parameters. The navigation check goes with it, so it holds for the second round too. Taking the last applet of that type relies on the store keeping the newest one at the end, which the present lines already assume and which probably holds when a second popup is opened.

Reading an order back is a two-line pattern inside the `foreach`, and I now need it in several places. `Reload` builds a new `WorkOrder` with only the number, loads it by key, insists that the load succeeds and returns it. Working from a new object matters, because the instances in `orders` are the ones the test created itself and may not reflect what the applet has saved.

With that helper the refusal can be sharpened as well. The present line checks that `ValidateControls` reports the empty date field, but not that the orders are still untouched at that moment. One `Assert.All` over `orders` expects `IsCompleted` to be false for all three. If merely opening the popup completed the selected orders, the present lines would let that through, and the test would only see them completed after the confirmation, as it expects.

I considered a separate test method for the second round. It would have to repeat the sign-in, the launch and the search before reaching the interesting point, and the state left by the first round is precisely what I want to start from. Continuing the same journey is shorter and tests the hand-over itself. The method name still describes its first round truthfully, so I leave it alone and let the class summary mention the second.

All of this stays within the test class: three private helpers, stricter assertions and a longer journey. If the second round fails, the assertions should show where: the navigation, the completed count, the stored date and hours, or the list that should be empty. The first round goes through the same steps as today.

@@ -12,7 +12,8 @@
 	/// Bulk work order completion through its applets as the start page, the launcher and
 	/// the pages join them: find the open work orders of an activity, select two, leave the
 	/// completion date empty (refused), then complete them with a date and hours; the third stays
-	/// open and alone in the refreshed list.
+	/// open and alone in the refreshed list, from which a second round completes it with a
+	/// date and hours of its own.
 	/// </summary>
 	public class BulkCompletionJobTests
 	{
@@ -23,6 +24,32 @@
 			page.BeginServing();
 			foreach (System.Web.UI.Control c in controls) { page.Controls.Add(c); }
 			return page;
+		}
+
+		private static GridState SearchGrid()
+		{
+			GridState gs = new GridState("gdSearch");
+			gs.Columns.Add(new GridColumn("gcWorkOrderKey", "Work Order Number", "WorkOrderNumber"));
+			gs.KeyColumn = "gcWorkOrderKey";
+			gs.MultiSelect = true;
+			return gs;
+		}
+
+		private static BulkWOCompletionPopupApplet OpenPopup(TestSession session, Page form)
+		{
+			WmDatabase.Ok(form.RunRule("CompleteWorkOrders"));
+			Assert.Contains("BulkWOCompletion.aspx", AppletStore.TakeNavigation(session));
+			BulkWOCompletionPopupApplet popup = AppletStore.All(session).OfType<BulkWOCompletionPopupApplet>().Last();
+			Serve(popup);
+			WmDatabase.Ok(popup.RunInitialLoad());
+			return popup;
+		}
+
+		private static WorkOrder Reload(WorkOrder wo)
+		{
+			WorkOrder stored = new WorkOrder { WorkOrderNumber = wo.WorkOrderNumber };
+			WmDatabase.Ok(stored.LoadByKey());
+			return stored;
 		}
 
 		[Fact]
@@ -44,10 +71,7 @@
 					BulkWorkOrderCompletionApplet bulk = AppletStore.All(session).OfType<BulkWorkOrderCompletionApplet>().Last();
 					Serve(bulk);
 					WmDatabase.Ok(bulk.RunInitialLoad());
-					GridState gs = new GridState("gdSearch");
-					gs.Columns.Add(new GridColumn("gcWorkOrderKey", "Work Order Number", "WorkOrderNumber"));
-					gs.KeyColumn = "gcWorkOrderKey";
-					gs.MultiSelect = true;
+					GridState gs = SearchGrid();
 					Func<Page> form = () => Serve(bulk, new EditBox { ID = "ebActivity", PropertyName = "Activity#.ActivityCode", Text = act.ActivityCode },
 						new TestField { ID = "gdSearch", Value = gs });
 					WmDatabase.Ok(form().RunRule("PerformSearch"));
@@ -58,17 +82,14 @@
 					gs.BindSource(found);
 					WmDatabase.Ok(gs.SelectRowByKey(orders[0].WorkOrderNumber, true));
 					WmDatabase.Ok(gs.SelectRowByKey(orders[1].WorkOrderNumber, true));
-					WmDatabase.Ok(form().RunRule("CompleteWorkOrders"));
-					Assert.Contains("BulkWOCompletion.aspx", AppletStore.TakeNavigation(session));
-					BulkWOCompletionPopupApplet popup = AppletStore.All(session).OfType<BulkWOCompletionPopupApplet>().Last();
-					Serve(popup);
-					WmDatabase.Ok(popup.RunInitialLoad());
+					BulkWOCompletionPopupApplet popup = OpenPopup(session, form());
 					IWorkOrder values = (IWorkOrder)popup.CompList.GetByID("WorkOrder");
 					Assert.Equal(DateTime.Today, values.CompletedDateTime.Date);
 					Assert.Equal("WMADMIN", values.CompletedBy.EmployeeID);
 					EditBox date = new EditBox { ID = "ebCompletedDateTime", Required = true, LabelCaption = "Completed on", Text = "" };
 					Page popupPage = Serve(popup, date);
 					Assert.Contains(date.ClientID, popupPage.ValidateControls(false));
+					Assert.All(orders, wo => Assert.False(Reload(wo).IsCompleted));
 
 					// Confirmed with a date and hours: both orders completed, the third still listed.
 					DateTime done = new DateTime(2026, 12, 10, 16, 0, 0);
@@ -79,16 +100,33 @@
 					Assert.Contains("Work orders completed: 2", string.Join(" ", bulk.TakeMessages()));
 					foreach (WorkOrder wo in orders.Take(2))
 					{
-						WorkOrder stored = new WorkOrder { WorkOrderNumber = wo.WorkOrderNumber };
-						WmDatabase.Ok(stored.LoadByKey());
+						WorkOrder stored = Reload(wo);
 						Assert.True(stored.IsCompleted);
 						Assert.Equal(done, stored.CompletedDateTime);
 						Assert.Equal(3.5, stored.CompletionHours);
 					}
 					found = (IWorkOrderCollection)bulk.CompList.GetByID("WorkOrderCol");
 					int[] listed = found.Cast<IWorkOrder>().Select(w => w.WorkOrderNumber).ToArray();
-					Assert.Contains(orders[2].WorkOrderNumber, listed);
-					Assert.DoesNotContain(orders[0].WorkOrderNumber, listed);
+					Assert.Equal(new[] { orders[2].WorkOrderNumber }, listed);
+					Assert.False(Reload(orders[2]).IsCompleted);
+
+					// Second round from the refreshed list: the last order gets its own date and hours.
+					DateTime later = new DateTime(2026, 12, 11, 9, 30, 0);
+					gs = SearchGrid();
+					gs.BindSource(found);
+					WmDatabase.Ok(gs.SelectRowByKey(orders[2].WorkOrderNumber, true));
+					popup = OpenPopup(session, form());
+					values = (IWorkOrder)popup.CompList.GetByID("WorkOrder");
+					values.CompletedDateTime = later;
+					values.CompletionHours = 1.5;
+					WmDatabase.Ok(Serve(popup).RunRule("OnCompleteConfirm"));
+					Assert.Contains("Work orders completed: 1", string.Join(" ", bulk.TakeMessages()));
+					WorkOrder last = Reload(orders[2]);
+					Assert.True(last.IsCompleted);
+					Assert.Equal(later, last.CompletedDateTime);
+					Assert.Equal(1.5, last.CompletionHours);
+					foreach (WorkOrder wo in orders.Take(2)) { Assert.Equal(done, Reload(wo).CompletedDateTime); }
+					Assert.Empty((IWorkOrderCollection)bulk.CompList.GetByID("WorkOrderCol"));
 				}
 				finally
 				{
